A grid lets a caller remove only one site piece at a time, and each removal ends by reconciling the whole grid with the reference grid and saving everything that reconciliation reports. Dropping several rooms therefore repeats the same grid-wide work for every room. We want callers to be able to hand over several pieces in one go, with the grid reconciled once at the end. A piece handed over twice in the same request must count as one removal, and an empty request must do nothing. Removing a single piece must keep working as it does today.

RemovePieceChantierAsync does two jobs of different scope. The first concerns the piece it receives: it takes it out of the in-memory list if it is there, and at the end lowers the composition count when the reference piece still exists. The second concerns the whole grid: it awaits CheckConsistencyWithReferentielAsync and saves every object that comes back. Because both sit in one method that accepts one PieceChantier, the grid-wide job is tied to the number of pieces removed.

The cost is easy to see with three pieces. Under the present lines a caller makes three calls, so GetGrilleAsync is awaited three times at the top, the reconciliation runs three times, and its results are saved three times. Only the last pass sees the final state of the grid; the first two work on a grid that is about to change again. With the batch, the same three pieces give one grid lookup, three per-piece removals, then one reconciliation and one round of saves.

I split the method along that line. The per-piece part becomes a protected helper that receives the grid as an argument, and a new public RemovePiecesChantierAsync loops over the helper and then reconciles. RemovePieceChantierAsync stays public with the same signature and passes a list of one piece, so the composition screen's view model, which awaits it with a single piece, needs no change. For one piece the sequence is what it is now: grid lookup, removal, reconciliation, saves.

An alternative is an optional flag on the existing method that skips the reconciliation. I don't want that, because it makes each caller responsible for asking for the final pass, and forgetting it would leave the grid unreconciled with nothing to show for it. Copying the per-piece body into a second method is worse still, since the composition rules would then live in two places and could drift apart.

Duplicates need care once a collection is accepted. The helper lowers the composition count each time it handles a piece whose reference piece exists. If a reference piece is expected three times and the same site piece appears twice in the request, a plain loop would lower the count twice and probably leave it at one, although only one room is gone. Grouping by Id and keeping the first of each group leaves it at two. I group by Id rather than rely on object equality because two separately loaded instances can stand for the same piece, and the deleted set is itself a set of ids.

The grouped result is turned into a list before anything is removed. The removal changes _newPiecesChantier, so a lazy sequence built over that list would otherwise be read while it is being modified. An empty request returns before the grid is even fetched, since there is nothing to reconcile on its behalf. A null piece is still a failure, as it has no Id to read, and I leave it that way.

One consequence is worth accepting knowingly: if a removal throws halfway through a batch, the pieces already handled stay removed but the final reconciliation does not run. With separate calls, each earlier piece would have had its own pass. I don't run the reconciliation in a finally block, because it would save a grid whose removal has just failed, and any later removal runs the full pass anyway. The comment on DeletedPieceChantierIds names the single removal as the only source of its ids, so it has to mention the batch as well.

Tests should pin down that removing two distinct pieces puts both ids in DeletedPieceChantierIds and lowers the expected count by two when they share a reference piece. Passing one piece twice should lower it by one, and an empty collection should leave the sets and the composition as they were. A batch mixing a registered piece with one still held only in memory is also worth covering, along with the single-piece method giving the same outcome as a batch of one.

@@ -7,7 +7,8 @@
  * ComputeNewPiecesChantierAsync checks before every Save. The id sets and composition are held as
  * objects in memory and as serialized blob columns: BeforeSaving writes the blobs and Initialize
  * reads them back. The consistency methods merge duplicate pieces, drop pieces no longer in the
- * reference grid, and return the objects the caller must save.
+ * reference grid, and return the objects the caller must save. Pieces can be removed one at a
+ * time or several together; the grid is reconciled with the reference grid once per call.
  */
 using BatMobile.Database;
 using BatMobile.Database.Accessors;
@@ -125,8 +126,9 @@
         public string DeletedPieceChantierIdsBlob { get; set; }
 
         /// <summary>
-        /// Ids removed through RemovePieceChantierAsync, sent as "DeletedPieceIds";
-        /// LoadAllPiecesChantierAsync still loads them so GetDocumentsAsync returns them.
+        /// Ids removed through RemovePieceChantierAsync or RemovePiecesChantierAsync, sent as
+        /// "DeletedPieceIds"; LoadAllPiecesChantierAsync still loads them so GetDocumentsAsync
+        /// returns them.
         /// </summary>
         [JsonProperty("DeletedPieceIds")]
         [Ignore]
@@ -374,10 +376,48 @@
         /// Suppression d'une pièce chantier de cette grille chantier et de la composition de cette dernière
         /// </summary>
         /// <param name="pieceChantier">Pièce chantier à supprimer de la grille</param>
-        public async Task RemovePieceChantierAsync(PieceChantier pieceChantier)
-        {
+        public Task RemovePieceChantierAsync(PieceChantier pieceChantier)
+        {
+            return RemovePiecesChantierAsync(new List<PieceChantier> { pieceChantier });
+        }
+
+        /// <summary>
+        /// Suppression de plusieurs pièces chantier de cette grille chantier et de sa composition,
+        /// avec une seule mise en cohérence avec le référentiel à la fin
+        /// </summary>
+        /// <param name="piecesChantier">Pièces chantier à supprimer de la grille</param>
+        public async Task RemovePiecesChantierAsync(IEnumerable<PieceChantier> piecesChantier)
+        {
+            // One entry per id, so a piece given twice lowers the composition count only once. The
+            // copy also allows a sequence built on _newPiecesChantier, which changes below.
+            var piecesToRemove = piecesChantier.GroupBy(piece => piece.Id).Select(group => group.First()).ToList();
+            if (piecesToRemove.Count == 0)
+            {
+                return;
+            }
+
             var grille = await GetGrilleAsync().NoSync();
 
+            foreach (var pieceChantier in piecesToRemove)
+            {
+                await RemovePieceChantierFromCompositionAsync(pieceChantier, grille).NoSync();
+            }
+
+            // Reconciles the rest of the grid with the reference grid and saves every object it
+            // reports.
+            foreach (var s in await CheckConsistencyWithReferentielAsync().NoSync())
+            {
+                await s.Save()
+                       .NoSync();
+            }
+        }
+
+        /// <summary>
+        /// Removes one piece without reconciling the grid; RemovePiecesChantierAsync does that
+        /// once all its pieces are removed.
+        /// </summary>
+        protected async Task RemovePieceChantierFromCompositionAsync(PieceChantier pieceChantier, GrilleCotation grille)
+        {
             // A piece that was never registered only needs to leave the in-memory list.
             if (_newPiecesChantier.Contains(pieceChantier))
             {
@@ -408,14 +448,6 @@
             if (referentielPiece != null)
             {
                 PiecesComposition.RemovePiece(pieceChantier.PieceId);
-            }
-
-            // Reconciles the rest of the grid with the reference grid and saves every object it
-            // reports.
-            foreach (var s in await CheckConsistencyWithReferentielAsync().NoSync())
-            {
-                await s.Save()
-                       .NoSync();
             }
         }
 
